The paged coupon activity model hands back current_page, page_size, total_item, total_page and the activity_list array exactly as received, and nothing relates them. Every caller that walks through the pages has to redo the same arithmetic to decide whether another page exists. Each one also has to decide on its own whether a reply looks broken, for example when total_page disagrees with total_item and page_size, or the array holds more items than a page should. The paging result should answer these questions itself, without changing what is read from or written to JSON.

Today `Result` is a plain bag of five JSON-bound values: the `activity_list` array and four `long` paging numbers. The header comment says plainly that nothing checks total_page against total_item and page_size, or against the array length. So the paging information is complete but inert. Any loop that pages through coupon activities has to compare `current_page` with `total_page` itself and handle a null `activity_list` itself. A caller that wants to distrust an odd reply has to work out the expected page count on its own. That logic belongs to the page model and nowhere else, so I want to put a few read-only answers on `Result`.

I plan four computed members. `ItemCount` gives the length of `activity_list`, or zero when the array is null, so callers stop null-checking before they count. `ExpectedTotalPage` gives the number of pages that `total_item` and `page_size` imply. `IsPagingConsistent` compares the received numbers with each other and with the array. `HasNextPage` says whether `current_page` is still below `total_page`. All four are get-only and marked `[JsonIgnore]`. Newtonsoft ignores get-only properties when it deserializes, but it would still write them out on serialization. Without the attribute, re-serializing a model would add keys that the server never sent. With it, the JSON shape stays exactly as it is, and the header comment stays true that the numbers are stored as received.

I considered correcting the values during deserialization instead, for example by overwriting `total_page` with the computed figure. That would change what callers read today, and it would hide exactly the disagreement that a caller may want to notice. Reporting the inconsistency and leaving the raw values alone keeps every current read identical. It also leaves the policy to the caller: it can retry, log, or carry on.

For `ExpectedTotalPage` I avoid the usual `(total_item + page_size - 1) / page_size`. Both operands are `long`, and the sum can overflow for absurd inputs. Integer division plus one when there is a remainder gives the same result without that risk. When `page_size` is zero or negative no page count makes sense, and when `total_item` is zero or negative there are no pages, so both cases give 0.

`IsPagingConsistent` returns false on any of these conditions. A paging number is negative. `total_page` differs from `ExpectedTotalPage`, except that an empty result may report either 0 or 1 pages, since servers commonly describe an empty listing as one empty page. The array holds more items than `page_size`, when `page_size` is positive. The array holds more items than `total_item`. I deliberately do not require the array to be exactly `page_size` long. Only the last page can be short, and I do not want to guess whether `current_page` counts from 0 or 1 just to identify that last page.

That same uncertainty shapes `HasNextPage`. The reply probably numbers pages from 1, because `total_page` is a count and a last page equal to that count is the natural pairing. Under that reading, `current_page < total_page` is exactly the "another page exists" test. I base it on the received `total_page` rather than on `ExpectedTotalPage`, so it follows what the server claims. Callers who distrust the reply can check `IsPagingConsistent` first. I write that dependency into the doc comment rather than leaving it implied.

Some concrete values help. Take total_item 45, page_size 20, total_page 3, current_page 2 and an array of 20. Today the caller just receives those five values. With the new members, `ExpectedTotalPage` is 45 / 20 = 2 plus 1 for the remainder, which is 3. `IsPagingConsistent` is true, `ItemCount` is 20 and `HasNextPage` is true. On page 3 with 5 items, `HasNextPage` is false and consistency holds. If the same reply says total_page 2, `ExpectedTotalPage` is still 3 and `IsPagingConsistent` turns false, while `total_page` still reads 2 as before. An array of 25 items with page_size 20 is also flagged. A reply with no `activity_list` key gives `ItemCount` 0 instead of a null that the caller must guard.

Beyond the new members, the header comment's claim that nothing checks the paging numbers becomes false, so I rewrite it to say the numbers stay raw and `Result` offers unserialized checks. I extend the `Result` summary in the same way and document the individual paging properties where the helpers read them. Nothing else in the file needs to change. `Activity_List` keeps all its keys, including the misspelled `has_use_condtion`, and no `JsonProperty` name moves. Other code in the program declares its own nested `Result` types in unrelated models, and those are separate classes, so adding members here does not touch them.

A test should pin down the examples above. It should also cover `page_size` 0 giving `ExpectedTotalPage` 0, an empty result with total_page 0 and with total_page 1 both counting as consistent, a negative `total_item` counting as inconsistent, and a null `activity_list` giving `ItemCount` 0. It should also check that serializing a deserialized model with Newtonsoft produces no key for any of the four new members.

@@ -1,8 +1,8 @@
 /*
  * Deserializes one page of coupon activities: result holds the paging values and the activity_list
  * array, and each item uses the same keys as the single coupon activity model. Paging numbers are
- * stored as received, and nothing checks total_page against total_item and page_size or against
- * the array length.
+ * stored as received and never corrected; Result offers read-only, unserialized helpers that relate
+ * total_page to total_item and page_size and to the array length, and tell whether a next page exists.
  */
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -15,19 +15,78 @@
                 public Result result{get;set;}
         /// <summary>
         /// Paging block and item array together; null if the reply has no result key.
+        /// The computed members below are marked JsonIgnore, so they never reach or leave the wire.
         /// </summary>
         public class Result
                 {
+                                    /// <summary>
+                                    /// May be null when the key is absent; ItemCount treats that as zero items.
+                                    /// </summary>
                                     [JsonProperty("activity_list")]
                 public Activity_List[] activity_list{get;set;}
+                                    /// <summary>
+                                    /// Page number as received; HasNextPage assumes it counts from 1.
+                                    /// </summary>
                                     [JsonProperty("current_page")]
                 public long current_page{get;set;}
                                     [JsonProperty("page_size")]
                 public long page_size{get;set;}
                                     [JsonProperty("total_item")]
                 public long total_item{get;set;}
+                                    /// <summary>
+                                    /// Page count as received; compare with ExpectedTotalPage or use IsPagingConsistent.
+                                    /// </summary>
                                     [JsonProperty("total_page")]
                 public long total_page{get;set;}
+                                    /// <summary>
+                                    /// Number of items in activity_list, or 0 when the array is null.
+                                    /// </summary>
+                                    [JsonIgnore]
+                public int ItemCount
+                {
+                    get { return activity_list == null ? 0 : activity_list.Length; }
+                }
+                                    /// <summary>
+                                    /// Page count implied by total_item and page_size; 0 when either is not positive.
+                                    /// </summary>
+                                    [JsonIgnore]
+                public long ExpectedTotalPage
+                {
+                    get
+                    {
+                        if (page_size <= 0 || total_item <= 0) return 0;
+                        return total_item / page_size + (total_item % page_size == 0 ? 0 : 1);
+                    }
+                }
+                                    /// <summary>
+                                    /// False when a paging number is negative, total_page disagrees with
+                                    /// ExpectedTotalPage (an empty result may report 0 or 1 pages), or the
+                                    /// array holds more items than page_size or total_item allow.
+                                    /// </summary>
+                                    [JsonIgnore]
+                public bool IsPagingConsistent
+                {
+                    get
+                    {
+                        if (current_page < 0 || page_size < 0 || total_item < 0 || total_page < 0) return false;
+                        if (total_item == 0)
+                        {
+                            if (total_page > 1) return false;
+                        }
+                        else if (total_page != ExpectedTotalPage) return false;
+                        if (page_size > 0 && ItemCount > page_size) return false;
+                        if (ItemCount > total_item) return false;
+                        return true;
+                    }
+                }
+                                    /// <summary>
+                                    /// True while current_page is below the received total_page.
+                                    /// </summary>
+                                    [JsonIgnore]
+                public bool HasNextPage
+                {
+                    get { return current_page < total_page; }
+                }
                 
         }
         /// <summary>
